Copying files from the access point into the shown folder breaks whenever the sent root folder is given with a trailing slash, including the access point's own root "/". With "/", every file lands in a sibling folder whose name is glued onto the current path with no separator. With a root such as "/DCIM/", a file directly inside it crashes the save partway through and leaves the progress dialog on screen. A failure thrown while copying a file has the same effect. Each file should land in the matching subfolder, and any failure should end with the usual error message.

ExecuteSaveFile maps each FileInfomation to a folder on the device. It takes info.path, cuts off the first transportFilesDir.Length characters when transportFilesDir is not empty, and keeps everything up to the last '/' as extract_path. It then appends extract_path straight onto m_fileManager.currentDir to get storagePath. That only works if what remains after the cut starts with '/'. The comment's own example meets this: transportFilesDir "/DCIM" and info.path "/DCIM/sub/a.sor" give "/sub/a.sor", then "/sub".

The cut is blind, though. It never checks that info.path really begins with the root, and it assumes the root has no trailing separator. Take the root "/" with info.path "/DCIM/a.sor". The cut leaves "DCIM/a.sor" and extract_path becomes "DCIM". If currentDir were "/storage/emulated/0", storagePath would be "/storage/emulated/0DCIM", a new folder beside the one the user is looking at. Take a root of "/DCIM/" with a file directly in it, "/DCIM/a.sor". The cut leaves "a.sor". LastIndexOf('/') returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. With a deeper file such as "/DCIM/sub/a.sor", the same root silently gives "sub" and the same glued path.

A third case is a path outside the root. With root "/DCIM" and path "/DCIMX/a.sor", the cut produces "X/a.sor" and a folder "X" glued onto currentDir. Whether the file tree ever returns such paths probably depends on how the tree is built from the selection. The mapping should not get it wrong either way.

The other weakness sits right next to this. The per-file copy is an awaited Task.Run inside an async void method. If fileTransfer.ExecuteSaveFile throws instead of returning false, the exception leaves the method, as the ArgumentOutOfRangeException above does. Nothing after the loop runs: the progress dialog is not dismissed, the connection error is not shown, and the folder is not listed again. Because the method is async void, the exception is probably rethrown on the UI thread and takes the activity down. The summary comment promises that the folder is listed again whatever the outcome, and that is only true for failures reported as false.

I will move the folder mapping into a small private static helper next to ExecuteSaveFile, taking the root and the file path and returning the relative folder. It trims trailing '/' characters from the root, so "/DCIM/" and "/DCIM" behave the same and "/" becomes empty. It strips the root only when the path starts with the trimmed root followed by '/', using an ordinal comparison because these are access point paths and not text for display. If what is left does not begin with '/', it adds one. It then returns everything before the last '/'. The result therefore always begins with '/' or is empty, and it can be appended to currentDir unchanged, as the existing storagePath line already does. A file directly in the root gives "", which puts it in currentDir, as the old code did for "/DCIM" and "/DCIM/a.sor".

I considered two alternatives. One is normalising m_transportFilesDir once, where the intent extras are read. But ExecuteSaveFile takes the root as a parameter, and the mapping should be correct for whatever it is given. The other is switching to System.IO.Path helpers. Those follow the device's rules, while these strings are access point paths split on '/' exactly as the old code split them. A separate helper also gives a test one pure function to pin down without an activity.

When transportFilesDir is empty, the old code kept the whole path. The new helper does the same: "/DCIM/a.sor" gives "/DCIM" under both. For roots without a trailing slash and paths inside them, the results are identical to today, so existing transfers that worked land in the same place. The differences are only in the cases that were wrong. A path outside the root now keeps its whole folder, so "/DCIMX/a.sor" with root "/DCIM" gives "/DCIMX". A path with no '/' at all, such as "a.sor", becomes "/a.sor" and yields "", so it can no longer reach Substring with -1.

For the copy itself, I will wrap the awaited Task.Run in a try/catch on Exception and set result to false. That follows the file's own style: DisplayLoadFile already catches Exception around its work and shows an error. Treating a thrown exception as a failed save reuses the existing path. The loop breaks at that file and leaves the progress count at the number already saved. The dialog is dismissed, the connection error shows, and ExecuteChangeDir lists the current folder again. I will keep the error type as CONNECTION_ERROR, as the code uses now. FAILED_SAVE_FILE shows the same title and message anyway, so changing it would gain nothing visible.

The helper cannot throw for a non-null path, so the mapping can stay outside the try. The root may be null only if the caller sends a "fileList" extra without "currentDir". The old code would have failed on that too, at transportFilesDir.Length. I leave that case as it is, since guarding the extras is a separate matter.

The comments have to follow. The m_transportFilesDir field comment says ExecuteSaveFile strips the root from each path. It should now say that a trailing '/' does not matter and that paths outside the root keep their whole folder. The worked example inside the loop should describe the new mapping, including the trailing-slash form. The ExecuteSaveFile summary should say that an exception during a copy counts as a failure and ends the same way as a false result.

A test should pin the helper's results for several root and path pairs. The root "" with "/DCIM/a.sor" should give "/DCIM". The roots "/DCIM" and "/DCIM/" with "/DCIM/sub/a.sor" should both give "/sub". The root "/DCIM/" with "/DCIM/a.sor" should give "". The root "/" with "/DCIM/a.sor" should give "/DCIM". The root "/DCIM" with "/DCIMX/a.sor" should give "/DCIMX". The path "a.sor" with any root should give "". Every result must be empty or begin with '/', and never end with '/'.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Root folder of the sent selection on the access point side; ExecuteSaveFile strips it
-        /// from each path so the copy keeps only the structure below it.
+        /// from each path so the copy keeps only the structure below it. A trailing '/' (including
+        /// the root "/" itself) does not matter, and a path outside it keeps its whole folder.
         /// </summary>
         string m_transportFilesDir = "";
         /// <summary>
@@ -395,8 +396,8 @@
 
         /// <summary>
         /// Copies each FileInfomation one at a time, advancing the progress dialog after each
-        /// success and stopping at the first failure. Afterwards the current folder is listed
-        /// again, whatever the outcome.
+        /// success and stopping at the first failure. An exception while copying a file counts as
+        /// a failure too. Afterwards the current folder is listed again, whatever the outcome.
         /// </summary>
         private async void ExecuteSaveFile(string transportFilesDir, List<FileInfomation> fileList)
         {
@@ -419,20 +420,11 @@
                 foreach (var info in fileList)
                 {
                     //表示ディレクトリと取得パス分解
-                    string infoPath = "";
-                    if (transportFilesDir != "")
-                    {
-                        // Example: with transportFilesDir "/DCIM" and info.path "/DCIM/sub/a.sor",
-                        // infoPath is "/sub/a.sor" and extract_path below is "/sub", so the file
-                        // lands in currentDir + "/sub". When no root was given, the whole path is
-                        // kept.
-                        infoPath = info.path.Substring(transportFilesDir.Length);
-                    }
-                    else
-                    {
-                        infoPath = info.path;
-                    }
-                    string extract_path = infoPath.Substring(0, infoPath.LastIndexOf('/'));
+                    // Example: with transportFilesDir "/DCIM" or "/DCIM/" and info.path
+                    // "/DCIM/sub/a.sor", extract_path is "/sub", so the file lands in
+                    // currentDir + "/sub". A file directly in the root gives "", and when no root
+                    // was given or the path lies outside it, the whole folder is kept.
+                    string extract_path = GetRelativeFolder(transportFilesDir, info.path);
 
                     // ファイル取得先パス作成＋ファイル名取得
                     string storagePath = m_fileManager.currentDir + extract_path;
@@ -440,10 +432,19 @@
 
                     // A new FlashAirAccessor and DeviceFileAccessor are made for each file; the
                     // saved file goes under storagePath.
-                    result = await Task.Run(() =>
-                    {
-                        return fileTransfer.ExecuteSaveFile(new FlashAirAccessor(url), new DeviceFileAccessor(),storagePath, info);
-                    });
+                    try
+                    {
+                        result = await Task.Run(() =>
+                        {
+                            return fileTransfer.ExecuteSaveFile(new FlashAirAccessor(url), new DeviceFileAccessor(),storagePath, info);
+                        });
+                    }
+                    catch (Exception)
+                    {
+                        // An exception while saving is treated as a failed save, so the dialog is
+                        // still dismissed, the error shows and the folder is listed again.
+                        result = false;
+                    }
 
                     if (result == false)
                     {
@@ -463,6 +464,28 @@
 
             // 表示系を更新
             ExecuteChangeDir(m_fileManager.currentDir);
+        }
+
+
+        /// <summary>
+        /// Returns the folder of filePath below transportFilesDir, either empty or starting with
+        /// '/', so it can be appended to the current folder as is. Trailing '/' characters of the
+        /// root are ignored, and a path outside the root keeps its whole folder.
+        /// </summary>
+        private static string GetRelativeFolder(string transportFilesDir, string filePath)
+        {
+            // 送信元ルートの末尾の区切り文字を除く（"/" の場合は空になる）
+            string root = transportFilesDir.TrimEnd('/');
+            string relativePath = filePath;
+            if (root != "" && filePath.StartsWith(root + "/", StringComparison.Ordinal))
+            {
+                relativePath = filePath.Substring(root.Length);
+            }
+            if (!relativePath.StartsWith("/", StringComparison.Ordinal))
+            {
+                relativePath = "/" + relativePath;
+            }
+            return relativePath.Substring(0, relativePath.LastIndexOf('/'));
         }
 
 
